Field conversion should read REF and IF fields correctly however they are laid out in the runs. Today a field inside a text box can drag the text after it into the field. A field whose parts share one run loses its code. Tabs and line breaks from a cached result end up in the instruction. Please make sure only the field's own code reaches the instruction, with each tab and break once and in place. Text sharing a run with a field should survive, and other kinds of field should keep their content in its own paragraphs. Otherwise merges lose content or fail on valid templates.

ConvertFieldCodes walks a flat array of runs and treats each run as if it were exactly one part of a field: a begin, a piece of code, a separator, a piece of result or an end. Word usually writes documents that way, but the format does not require it. Most of the weaknesses I see come from that assumption, and the rest come from the scan never noticing where a field's code stops and its cached result starts.

The first problem is the use of Descendants. A run that holds a drawing with a text box has the text box's paragraphs and runs below it, so run.Descendants<FieldChar>() finds characters that belong to inner runs. The outer run is therefore taken as the start of a field. The inner begin run then raises reduceCharCount from 1 to 2, and the inner end only lowers it to 1. The field never closes where it should, so the scan goes on collecting runs beyond the text box. With a REF code inside, those runs count as part of the field, and the text after the box is probably lost when the field is replaced.

The start condition has a second weakness. It masks FieldCharType with FieldCharValues.Begin and skips the run when the result is not zero. If Begin is the zero member of that enum, as I believe it is, the mask is always zero and nothing is ever skipped on that ground. A stray separator or end would then open a field as well. A plain comparison with Begin says what is meant and does not depend on the numeric values.

The third problem is a run that holds several parts. The run that opens the field is only added to fieldCodeRuns, and reduceCharCount starts at 1 without its content being read. Code text in that same run is never seen. In later runs only charList[0] is examined, so a separator followed by an end in one run hides the end. Take a single run holding begin, " REF Kunde ", separator, "Miller" and end, followed by ordinary text. Under the present lines the code stays empty and the end goes unnoticed, which probably finishes in the error for a missing end.

I could make the scan walk the children of each run and keep a position inside it. That fixes the reading but not the replacement, because a field is gathered as a list of whole runs. A run holding ordinary text and then a begin would still disappear together with the field. Splitting such runs before the snapshot is taken solves both. Each field character gets a run of its own with a copy of the run properties, and neighbouring content without a field character between it stays together. The array then really has the shape the loop already expects.

The split only touches runs that contain a field character plus at least one other child besides the properties. A run with a single content child is left alone, as is any run without a direct FieldChar. For the single-run example, the split yields five runs in the same order, and the scan reads " REF Kunde " as the instruction. The new runs do not carry over attributes of the old run. Those are normally just revision identifiers, so I accept that.

The fourth problem is the cached result. Tabs and breaks are taken from every run without code text, including those after a separator. Consider an IF field with a nested REF: " IF ", then a nested begin, " REF Kunde", a separator, a run with "Miller" and a break, an end, then the rest of the comparison. Today the collected code is " IF ", " REF Kunde", "\r\n" and " = \"x\" \"a\" \"b\" " joined together. The break from the old result now sits directly after the bookmark name. Whatever looks for that name with a space behind it would probably miss it.

A depth counter cannot tell code from result, so I replace it with a stack that has one entry per open field. A begin pushes false, a separator turns the top entry to true, and an end pops it. The depth is simply the count. A run belongs to the code only while no entry is true. For the example the code becomes " IF  REF Kunde = \"x\" \"a\" \"b\" ", because the nested result is skipped and the stack is back to a single false entry when the comparison is read. A field nested inside a cached result no longer adds its code either, which is right, since that result is stale.

Paragraph changes need the same rule. When a REF or IF field continues into another paragraph, the loop appends "\r\n" to the code for each newly reached paragraph. Inside a cached result that break has nothing to do with the instruction, so I make it depend on the stack too. The runs themselves are still moved as before.

Reading a code run also deserves a correction. At present each FieldCode checks for a Break among its previous and next siblings, and tabs are ignored as soon as the run has code text. A run with " IF A", a break and "= 1" gives " IF A\r\n\r\n= 1", because both pieces count the same break. Reading the run's children in order gives " IF A\r\n= 1". A tab between two pieces now comes through as "\t" where it was dropped before. I put this in a small helper, so the loop only decides whether a run is code, not how its text is built.

There is also a side effect on fields that are never converted. The block that pulls the closing paragraph's content into the first paragraph says in its comment that it is for REF, yet its condition does not check the kind of field. A table of contents that ends in a different paragraph has the contents of that paragraph moved to its start whenever the paragraph has more than one child. The earlier move uses Contains, so another kind of field with a nested REF in its code is rearranged too, although only codes starting with " REF " or " IF " get a SimpleField. One shared test with the stricter rule makes all three places agree.

I deliberately leave some things as they are. The leading space in " REF " and " IF " stays required, countEndChar keeps its role for fields whose nesting never closes, and REF fields nested in the code of another kind of field are still not converted separately. Each of these would change which templates succeed, and none is needed here. Run properties are still gathered from result runs too, because the reference handling may rely on every distinct set. I only test for a direct RunProperties child, since a properties element deep inside a drawing would pass the present test and then leave props null.

Callers use the constructor and ExecuteDocument and look at the returned result, and none of that changes shape. What they may notice is that templates with these layouts keep their text or stop failing, and that a stray end or separator no longer opens a field. For templates that already hold one part per run and have plain results, I expect the same instruction as before.

Tests should build small documents in memory and pin the outcome per layout. One case puts a REF field in a text box with a paragraph after it and checks that both the drawing and the paragraph survive. Another puts a whole field plus leading text in one run and checks that the text remains and the bookmark value appears. A nested REF with a break in its cached result should merge without an error. Finally, a field of another kind spanning two paragraphs should still have its end in the second one.

@@ -761,9 +761,14 @@
         /// A TextMark is not resolved correctly if it is in a Begin-Seperate-End FieldChar structure.
         /// But Word in generally replaces the TextMarks itself as a refresh (Update Field if neccessary).
         /// If the Run contains more RunProperties they will be added as child-element to the SimpleField-Element.
+        /// Only the code of a field goes into the SimpleField; the cached result is dropped with the old runs.
         /// </summary>
         private Boolean ConvertFieldCodes(OpenXmlElement mainElement)
         {
+            // Afterwards every field character has a run of its own, so the loop below can treat
+            // each run as one single part of a field.
+            SplitFieldRuns(mainElement);
+
             // Snapshot of all runs in document order. The loop walks this array, so runs later
             // moved between paragraphs keep their position in it.
             Run[] containedRuns = mainElement.Descendants<Run>().ToArray();
@@ -779,11 +784,12 @@
             for (int runIndex = 0; runIndex < containedRuns.Length; runIndex++)
             {
                 Run run = containedRuns[runIndex];
-                // Runs without any field character are skipped; a field is taken to start at the
-                // first run that holds one.
-                if (!run.HasChildren 
-                    || run.Descendants<FieldChar>().Count() < 1
-                    || (run.Descendants<FieldChar>().First().FieldCharType & FieldCharValues.Begin) != 0)
+                // Only a run that itself holds a begin character starts a field. Field characters
+                // deeper down belong to the runs of a text box, which have their own entries in
+                // the array.
+                if (!run.HasChildren
+                    || run.GetFirstChild<FieldChar>() == null
+                    || run.GetFirstChild<FieldChar>().FieldCharType.Value != FieldCharValues.Begin)
                 {
                     continue;
                 }
@@ -791,10 +797,11 @@
                 List<Run> fieldCodeRuns = new List<Run>();
                 fieldCodeRuns.Add(run);
                 bool fieldCharEndFound = false;
-                // Depth of open fields: 1 for the field starting here, raised by each nested begin
-                // and lowered by each end. For example, begin, nested begin (2), nested end (1),
-                // end (0) closes the field.
-                int reduceCharCount = 1;
+                // One entry per open field, the innermost on top: false while its code is read,
+                // true once its separator was passed and the cached result follows. The field
+                // starting here is closed when the stack is empty.
+                Stack<bool> openFields = new Stack<bool>();
+                openFields.Push(false);
                 string fieldCodeValues = ""; //Values of FieldCode in one Run
                 RunProperties simpleFieldRunProps = null;
                 List<String> simpleFieldProperties = new List<string>();
@@ -810,9 +817,9 @@
                 {
                     run = containedRuns[runIndex];
                     Paragraph currentParagraph = run.Parent is Paragraph ? (Paragraph)run.Parent : null;
-                    // Runs are moved only once the code read so far contains REF or IF, so other
+                    // Runs are moved only once the code read so far starts with REF or IF, so other
                     // fields spanning paragraphs stay where they are.
-                    if (!String.IsNullOrEmpty(fieldCodeValues) && (fieldCodeValues.Contains(" REF ") || fieldCodeValues.Contains(" IF ")))
+                    if (IsReferenceCode(fieldCodeValues))
                     {
                         //Sofern die Textmarke in andere Paragraphen hineingeht (z.B. bei Tabellen) muss diese auch auf 
                         //das Paragraph-Level verschoben werden um zu gewaehrleisten, dass die Tabelle auch wieder aktualisiert wird.
@@ -822,8 +829,8 @@
                             firstParagraph.AppendChild(run);
 
                             // A line break is added once per newly reached paragraph, not once for
-                            // each run in it.
-                            if (currentParagraph != lastParagraph)
+                            // each run in it, and never for the paragraphs of a cached result.
+                            if (currentParagraph != lastParagraph && !openFields.Contains(true))
                             {
                                 fieldCodeValues += "\r\n";
                             }
@@ -848,7 +855,7 @@
                     }
 
                     // RunProperties in Word Field Code
-                    if (run.Descendants<RunProperties>().Count() > 0)
+                    if (run.GetFirstChild<RunProperties>() != null)
                     {
                         // Language, proofing and complex-script settings are cleared on the
                         // document's own properties before comparison, so runs differing only in
@@ -885,66 +892,35 @@
                         }
                     }
 
-                    List<FieldCode> codeList = run.Descendants<FieldCode>().ToList();
-                    List<FieldChar> charList = run.Descendants<FieldChar>().ToList();
-
-                    List<Break> breakList = run.Descendants<Break>().ToList();
-                    List<TabChar> tabList = run.Descendants<TabChar>().ToList();
-
-                    // FieldCode-Element
-                    if (codeList.Count > 0)
-                    {
-                        foreach (FieldCode code in codeList)
-                        {
-                            // A break directly before or after a code element becomes a line break
-                            // in the collected code.
-                            OpenXmlElement prevSibling = code.PreviousSibling<Break>();
-                            OpenXmlElement nextSibling = code.NextSibling<Break>();
-
-                            if (prevSibling != null)
-                            {
-                                fieldCodeValues += "\r\n";
-                            }
-
-                            fieldCodeValues += code.Text;
-
-                            if (nextSibling != null)
-                            {
-                                fieldCodeValues += "\r\n";
-                            }
-                        }
-                    }
-                    // Word TabChar / Break in Code
-                    else
-                    {
-                        // Tabs and breaks are read from runs without code text only; in code runs,
-                        // only breaks next to the code count.
-                        foreach (TabChar tabChar in tabList)
-                        {
-                            fieldCodeValues += "\t";
-                        }
-
-                        foreach (Break breakChar in breakList)
-                        {
-                            fieldCodeValues += "\r\n";
-                        }
-                    }
-
-                    // End-Char of Field-Code-Text
-                    if (charList.Count > 0)
-                    {
-                        // Only the first field character of a run is checked.
-                        if (charList[0].FieldCharType.Value == FieldCharValues.Begin)
-                        {
-                            ++reduceCharCount;
-                        }
-                        else if (charList[0].FieldCharType.Value == FieldCharValues.End)
+                    // A run belongs to the code only while no open field, outer or nested, is in
+                    // its cached result.
+                    if (!openFields.Contains(true))
+                    {
+                        fieldCodeValues += ReadFieldCode(run);
+                    }
+
+                    // SplitFieldRuns leaves at most one field character in a run.
+                    FieldChar fieldChar = run.GetFirstChild<FieldChar>();
+                    if (fieldChar != null)
+                    {
+                        if (fieldChar.FieldCharType.Value == FieldCharValues.Begin)
+                        {
+                            openFields.Push(false);
+                        }
+                        else if (fieldChar.FieldCharType.Value == FieldCharValues.Separate)
+                        {
+                            // The innermost field changes from code to cached result.
+                            openFields.Pop();
+                            openFields.Push(true);
+                        }
+                        else if (fieldChar.FieldCharType.Value == FieldCharValues.End)
                         {
                             // Counts the end characters seen, so the check after the loop can tell
                             // a field with no end at all from one whose nesting never returned to
                             // zero.
                             ++countEndChar;
-                            if (--reduceCharCount <= 0)
+                            openFields.Pop();
+                            if (openFields.Count == 0)
                             {
                                 fieldCharEndFound = true;
                             }
@@ -954,7 +930,8 @@
                     // If the tags contain a Paragraph, copy the children to the parent in case of Field-Code-Type REF to change the paragraph-level
                     if (fieldCharEndFound && firstParagraph != null && currentParagraph != null && 
                         firstParagraph != currentParagraph && 
-                        currentParagraph.ChildElements.Count > 1)
+                        currentParagraph.ChildElements.Count > 1 &&
+                        IsReferenceCode(fieldCodeValues))
                     {
                         // When the closing run sits in a different paragraph from the begin run,
                         // the rest of that paragraph's content, except its properties, is moved
@@ -991,7 +968,7 @@
                 }
 
                 //Add SimpleField if FieldCode contains REF or IF
-                if (!String.IsNullOrEmpty(fieldCodeValues) && (fieldCodeValues.StartsWith(" REF ") || fieldCodeValues.StartsWith(" IF ")))
+                if (IsReferenceCode(fieldCodeValues))
                 {
                     //Create new element and copy RunProperties
                     Run newRun = new Run();
@@ -1035,5 +1012,78 @@
             // a field missing its end.
             return true;
         }
+
+        /// <summary>
+        /// Only codes starting with REF or IF, leading space included, are converted to SimpleFields.
+        /// </summary>
+        private static bool IsReferenceCode(string fieldCode)
+        {
+            return fieldCode.StartsWith(" REF ") || fieldCode.StartsWith(" IF ");
+        }
+
+        /// <summary>
+        /// Splits runs in which a field character shares the run with other content. Each field
+        /// character gets its own run with the same RunProperties; the order of the content stays.
+        /// </summary>
+        private static void SplitFieldRuns(OpenXmlElement mainElement)
+        {
+            foreach (Run run in mainElement.Descendants<Run>().ToArray())
+            {
+                List<OpenXmlElement> content = run.ChildElements.Where(child => !(child is RunProperties)).ToList();
+                if (content.Count < 2 || !content.Any(child => child is FieldChar))
+                {
+                    continue;
+                }
+
+                RunProperties props = run.GetFirstChild<RunProperties>();
+                Run targetRun = run;
+
+                for (int i = 1; i < content.Count; ++i)
+                {
+                    // A new run starts before and after each field character; other neighbours
+                    // stay together.
+                    if (content[i] is FieldChar || content[i - 1] is FieldChar)
+                    {
+                        Run nextRun = new Run();
+                        if (props != null)
+                        {
+                            nextRun.AppendChild(props.CloneNode(true));
+                        }
+                        targetRun.InsertAfterSelf(nextRun);
+                        targetRun = nextRun;
+                    }
+
+                    if (targetRun != run)
+                    {
+                        run.RemoveChild(content[i]);
+                        targetRun.AppendChild(content[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Code text of one run, with its tabs and breaks at the position where they stand.
+        /// </summary>
+        private static string ReadFieldCode(Run run)
+        {
+            StringBuilder code = new StringBuilder();
+            foreach (OpenXmlElement child in run.ChildElements)
+            {
+                if (child is FieldCode)
+                {
+                    code.Append(((FieldCode)child).Text);
+                }
+                else if (child is TabChar)
+                {
+                    code.Append("\t");
+                }
+                else if (child is Break)
+                {
+                    code.Append("\r\n");
+                }
+            }
+            return code.ToString();
+        }
     }
 }
